The properties-ready subject only lets observers be attached; nothing can take one off again, so a screen or test that goes away keeps receiving every later notification and stays reachable through the static list. Worse, an observer that attaches or detaches anything while it is handling a notification breaks delivery: the loop fails and the remaining observers never hear about the device. Attaching before any subject has been constructed fails too. Observers should be attachable and detachable at any time, including from inside an update, with a clear result, and without disturbing the notification in progress.

Today the subject keeps its observers in a static List that the instance constructor creates lazily through `m_observerList ?? new List<...>()`. `AttachObservers` appends to it and always returns 0. Inside `Notify`, each of the three model cases builds one printer wrapper and then runs a foreach directly over `m_observerList`, calling the overload that matches the wrapper's static type. That is the whole lifecycle: there is no way to undo an attachment.

This has three consequences. First, because the list is static and lives for the whole process, every attached observer stays reachable and keeps getting called, with no way to stop it short of ending the process. Second, the foreach is over the live list. If an observer attaches another observer, or would detach itself once detaching exists, from inside `UpdateActionDeviceStatusObserver`, the list's version changes. The enumerator's next `MoveNext` then throws `InvalidOperationException`, and it does so even when the observer that changed the list was the last one. That exception leaves `Notify`, any observers still to come are skipped, and the "Notify: " log line is never written. Third, `AttachObservers` dereferences `m_observerList` without checking it. If no subject has been constructed yet, which the connection manager does when it sets itself up, the field is still null and the call ends in a `NullReferenceException`.

I want a `DetachObservers` that mirrors `AttachObservers`. It is static, it takes the same observer type, and it returns an int. Attach returns 0 as success, so I keep that convention. Detach returns 0 when it removed an attachment and -1 when the observer was not attached, so a caller can tell a real detach from a no-op. It uses `List.Remove`, which removes only the first match. That fits the documented behaviour that an observer attached twice gets each notification twice: such an observer has to be detached twice before it stops hearing anything. The attach doc comment gets a short note saying this. Equality is the observer's own `Equals`, which for these classes is probably reference equality, so a caller has to pass the same instance it attached.

For delivery, the simplest fix the code suggests is to stop iterating the live list. At the top of `Notify`, right after the handle is read, I copy the list into an array and hand that array to all three loops. An observer that changes the list during delivery then changes only the list, never the array being walked. I considered iterating backwards by index, or deferring changes until delivery ends, but both make the ordering rules harder to state. With a copy the rule is simple: Notify delivers to whoever was attached when it started, and any change takes effect from the next notification. One consequence is that an observer detached mid-delivery still receives the current notification if it had not been reached yet. I document that on `DetachObservers` and in the file header.

The copy is taken before the wrapper constructor runs. That constructor pulls the device's properties and may take a while. An observer attached from another thread during that time therefore misses this notification and receives the next one. I think that is the right side to err on. The alternative is to snapshot after construction, which would mean taking the lock later and would still leave the same kind of race, only somewhere else.

Because `Notify` is handed out as a native callback delegate by the connection manager, it probably runs on a thread other than the one where UI code attaches and detaches. So I add a static lock object and take it for the add, the remove and the copy. The lock is never held while observer code runs, so an observer can call attach or detach from its update without deadlocking against itself. This keeps the feature correct under the threading the callback most likely has. It is not a general hardening pass.

To make attaching before construction work, the list becomes a `static readonly` field initialised at its declaration. A readonly static cannot be assigned in an instance constructor, so the constructor's lazy assignment goes. The constructor stays, because the connection manager still calls it, but it now only holds a comment saying there is nothing to set up. The field's doc comment currently says the first constructor call creates the list. That is no longer true, so I rewrite it to say the list exists with the type, that constructing a subject never drops earlier observers, and that every access goes through the lock.

Here is an example. Observers A and B are attached, and A calls `AttachObservers(C)` while handling a Cube3 notification. Today A's call grows the list to three entries and the next `MoveNext` throws, so B never sees the Cube3 wrapper and the exception leaves `Notify`. After the change, the array holds [A, B]. Both get the wrapper, the log line is written, and the next notification reaches A, B and C. A second example: B calls `DetachObservers(B)` and then `DetachObservers(B)` again. The first call returns 0 and the second returns -1, and from the next notification on only A (and C) are called.

A test should pin down the following. Detaching during delivery does not cut that delivery short. A detached observer receives nothing afterwards. Detaching twice after a single attach returns 0 and then -1. An observer attached twice needs two detaches. `AttachObservers` works before any subject is constructed. Existing test observers attach once and never detach, so their recorded events should be unchanged.

@@ -4,6 +4,9 @@
  * matching class. It then passes that wrapper to every attached observer. Because each wrapper
  * constructor pulls the device's properties when it runs, observers receive a snapshot taken at
  * notification time. The observer list is static and is shared by every subject instance.
+ * Observers can be attached and detached at any time, including from inside an update
+ * callback: Notify delivers to the observers that were attached when it started, and a change
+ * made during delivery takes effect from the next notification.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +37,44 @@
     public class NORLAVEXWinGetAllPropertiesSubject
     {
         /// <summary>
-        /// Shared by all instances. The first constructor call creates the list, and later calls
-        /// keep observers attached earlier.
+        /// Shared by all instances. The list exists as soon as the type is used, so observers can
+        /// be attached before any subject is constructed, and constructing a subject never drops
+        /// observers attached earlier. Every access goes through m_observerLock.
         /// </summary>
-        static List<NORLAVEXWinGetAllPropertiesObserver> m_observerList;
+        static readonly List<NORLAVEXWinGetAllPropertiesObserver> m_observerList = new List<NORLAVEXWinGetAllPropertiesObserver>();
+        static readonly object m_observerLock = new object();
         static string LOG_TAG = "NORLAVEXWinGetAllPropertiesSubject";
         public NORLAVEXWinGetAllPropertiesSubject()
         {
-            m_observerList = m_observerList ?? new List<NORLAVEXWinGetAllPropertiesObserver>();
+            // Nothing to set up: the shared observer list is created with the type.
         }
 
         /// <summary>
-        /// Always returns 0, and an observer attached twice receives each notification twice.
+        /// Always returns 0, and an observer attached twice receives each notification twice
+        /// until it is detached twice.
         /// </summary>
         public static int AttachObservers(NORLAVEXWinGetAllPropertiesObserver obs)
         {
-            m_observerList.Add(obs);
+            lock (m_observerLock)
+                m_observerList.Add(obs);
             int Success = 0;
             return Success;
+        }
+
+        /// <summary>
+        /// Undoes one AttachObservers call for obs. Returns 0 when an attachment was removed and
+        /// -1 when obs was not attached. Safe to call from inside an update callback; a detached
+        /// observer still receives the notification being delivered, and the removal applies from
+        /// the next notification on.
+        /// </summary>
+        public static int DetachObservers(NORLAVEXWinGetAllPropertiesObserver obs)
+        {
+            bool removed;
+            lock (m_observerLock)
+                removed = m_observerList.Remove(obs);
+            int Success = 0;
+            int NotAttached = -1;
+            return removed ? Success : NotAttached;
         }
 
         /// <summary>
@@ -64,23 +87,29 @@
             if (pArg == null)
                 return;
             int deviceHandle = *(int*)pArg;
+            // Deliver to the observers attached right now. Working on a copy lets an observer attach
+            // or detach (itself or others) from its update without breaking the loops below, and the
+            // lock is not held while observer code runs.
+            NORLAVEXWinGetAllPropertiesObserver[] observers;
+            lock (m_observerLock)
+                observers = m_observerList.ToArray();
             // Each notification builds exactly one wrapper, and that same instance goes to every
             // observer.
             switch (NORLAVEXWinConManManager.GetInstance().GetDeviceType(deviceHandle))
             {
                 case NORLAVEXWinDeviceTypeId.CUBE3:
                     NORLAVEXWinCube3Printer cube3Printer = new NORLAVEXWinCube3Printer(deviceHandle);
-                    foreach (NORLAVEXWinGetAllPropertiesObserver obs in m_observerList)
+                    foreach (NORLAVEXWinGetAllPropertiesObserver obs in observers)
                         obs.UpdateActionDeviceStatusObserver(cube3Printer);
                     break;
                 case NORLAVEXWinDeviceTypeId.CUBEPRO:
                     NORLAVEXWinCubeProPrinter cubeProPrinter = new NORLAVEXWinCubeProPrinter(deviceHandle);
-                    foreach (NORLAVEXWinGetAllPropertiesObserver obs in m_observerList)
+                    foreach (NORLAVEXWinGetAllPropertiesObserver obs in observers)
                         obs.UpdateActionDeviceStatusObserver(cubeProPrinter);
                     break;
                 case NORLAVEXWinDeviceTypeId.EKOCYCLE:
                     NORLAVEXWinEkocyclePrinter ekocyclePrinter = new NORLAVEXWinEkocyclePrinter(deviceHandle);
-                    foreach (NORLAVEXWinGetAllPropertiesObserver obs in m_observerList)
+                    foreach (NORLAVEXWinGetAllPropertiesObserver obs in observers)
                         obs.UpdateActionDeviceStatusObserver(ekocyclePrinter);
                     break;
             }
